The test helper that answers modal dialogs has no way to fail cleanly. If an answer throws, for example because the dialog has no text box or is not the expected open-file dialog, the exception escapes the timer, the dialog stays open and the test hangs. If the expected dialog never appears, the helper keeps polling with no limit and may answer a dialog in a later test. Calling it with no answers breaks as soon as any dialog opens.

Answering should close a dialog whose answer failed and stop waiting after a bounded time. Tests should be able to ask afterwards whether every dialog was answered, and get a clear message when not. Tests should also be able to stop the waiting early. Existing calls must keep working unchanged.

Antworte builds a queue of actions and starts a WinForms Timer with a 50 ms interval. On each tick it looks for the last open form that is modal, visible and not yet handled. If it finds one, it takes the next action from the queue and runs it on that form. It stops and disposes the timer when the queue is empty. It returns nothing. That works as long as every dialog turns up and every answer succeeds. All the ways it can go wrong end in a hang or in interference between tests.

The first problem is an answer that throws. The call offen.Dequeue()(dialog) runs inside the Tick handler with no protection. Eingabe uses First() on the form's text boxes. WaehleDateien uses First() on the combo boxes and casts AcceptButton to Button. Either one throws as soon as the dialog is not what the test expected. The exception then leaves the Tick handler and enters the message loop. The dialog is never given a DialogResult, so the ShowDialog under test never returns. What the loop does with the exception is probably left to the application's thread exception handling, which by default shows yet another modal window. Either way the run does not finish, and nothing says which dialog or which answer was at fault.

The second problem is a dialog that never appears. The handler simply returns when no dialog is found, so the timer ticks for as long as the message loop runs. There is no time limit and nothing to stop it from outside, because Antworte returns void. If a test sets up an answer and the code under test never opens a dialog, that answer stays armed. The next modal dialog shown in the same process, perhaps in another test, gets answered with an action meant for something else.

The third problem is smaller. Antworte() with no actions starts the timer anyway. The first dialog that appears makes Dequeue throw on an empty queue, which lands in the same failure path as above.

I want Antworte to return an object that records what happened. It should have the number of answers expected, the number given without error, and the first failure. It should have a method that throws if anything went wrong, and it should be IDisposable so that disposing it stops the timer. The return type changes from void to this object. That is compatible with every existing call. Callers write TestHelfer.Antworte(...) as a statement, with one or more Schliesse results or with lambdas that read the title or set the DialogResult, and a statement call ignores a return value. The new object becomes a nested public class Antworten inside TestHelfer. It is only ever created by the helper, so its constructor and the members that change its state can be internal.

When an answer throws, the tick now catches the exception, sets the dialog's DialogResult to Cancel so the modal loop ends, and records the failure. The failure wraps the original exception with the dialog's Text in the message. Then it stops the timer. I do not rethrow from the handler. Rethrowing would bring back the same trip through the message loop that causes the hang. The failure is instead kept for Pruefe, which throws the recorded exception as it is. It was created but never thrown, so throwing it there gives a normal stack. Cancel is the neutral choice. Most of the program's dialogs probably treat it as the user backing out, so the code under test returns along its ordinary path instead of acting on half-filled input.

For the missing dialog I add a Stopwatch, which needs using System.Diagnostics. It is started when the timer starts and restarted after each successful answer. So the limit applies to each dialog, not to the whole sequence. A test that answers three dialogs in a row does not need three times the budget written anywhere. If no dialog is found and more than Wartezeit has passed, the tick records a TimeoutException and stops. The exception names the dialog's position and the total, from Beantwortet + 1 and Erwartet. Wartezeit is a public static readonly TimeSpan of ten seconds. It sits beside Antworte so that its doc comment can refer to it. Stopwatch.Restart needs .NET 4, which a WinForms test project of this kind probably targets.

I considered a second overload that takes the timeout as its first argument. I left it out. A single value is enough for these tests, and an overload next to a params signature invites ambiguity for no real gain. I also considered making Dispose throw when answers are left over, so that a using block checks itself. Throwing from Dispose hides whatever exception is already unwinding, so the check stays explicit in Pruefe.

Stopping must be safe to reach from several places: the last answer, a failure, a timeout, Dispose, and the empty case. The original code calls Stop and Dispose on the timer from inside its own Tick, and I keep that. But calling Stop on a timer that is already disposed is not something I want to depend on. So Antworten keeps a flag and runs the stop action only once. The empty case returns right after stopping, without starting the timer, so zero answers now do nothing instead of throwing later.

Eingabe and WaehleDateien now use FirstOrDefault and as Button. When the expected controls are missing, they throw an InvalidOperationException that names the dialog's title. The new catch would already contain the failure without this. The point is the message. Eingabe on a message box titled "Hinweis" used to produce "Sequence contains no elements" from deep inside the timer. Now the recorded failure reads: Answering the dialog "Hinweis" failed: The dialog "Hinweis" has no text box to type into. When the controls are present, both helpers behave exactly as before. Eingabe still sets the text of the first TextBox and the result OK. WaehleDateien still fills the same combo box in the same format and clicks the accept button.

Take a concrete case. A test calls TestHelfer.Antworte(TestHelfer.Schliesse(DialogResult.Yes)), and then the handler it clicks shows no dialog. Today the timer keeps ticking every 50 ms whenever messages are pumped, and the Yes is still waiting for the next modal form. With the change, the first tick after ten seconds without a dialog stops the timer. Pruefe then throws "Dialog 1 of 1 did not appear within 10 seconds." If the test disposes the result at its end, the answer is dropped right away even before the ten seconds are up. Now take Antworte(Eingabe("x"), Schliesse(DialogResult.OK)), where the first dialog has no text box. That dialog is now cancelled, Beantwortet stays 0, the second answer is never used, and Pruefe throws the wrapped message about the missing text box.

Tests should pin down four things. A normal sequence still answers every dialog and leaves Beantwortet equal to Erwartet, so Pruefe passes. A throwing answer closes its dialog, and ShowDialog returns Cancel. Disposing the result before any dialog opens leaves a later dialog unanswered by this helper. Antworte with no arguments neither throws nor answers anything. No existing assertion needs to change, because the helpers act the same whenever the dialogs are as the tests expect.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,27 +16,58 @@
         /// <summary>
         /// Answers the modal dialogs that open next, in order: each action gets the dialog's form
         /// once it is shown (for example to fill it in and close it with a DialogResult).
+        /// If an action throws, its dialog is closed with Cancel instead of being left open; if a dialog does not
+        /// appear within <see cref="Wartezeit"/>, the waiting stops. Both are reported by Pruefe on the returned
+        /// object, and disposing it stops the waiting so no answer is left over for a later test.
         /// </summary>
-        public static void Antworte(params Action<Form>[] antworten)
+        public static Antworten Antworte(params Action<Form>[] antworten)
         {
             var offen = new Queue<Action<Form>>(antworten);
             var erledigt = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
+            var ergebnis = new Antworten(antworten.Length, () =>
+            {
+                timer.Stop();
+                timer.Dispose();
+            });
+            if (offen.Count == 0)
+            {
+                ergebnis.Stoppe();
+                return ergebnis;
+            }
+            var uhr = Stopwatch.StartNew();
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !erledigt.Contains(f));
                 if (dialog == null)
+                {
+                    if (uhr.Elapsed > Wartezeit)
+                        ergebnis.Melde(new TimeoutException(string.Format("Dialog {0} of {1} did not appear within {2} seconds.",
+                            ergebnis.Beantwortet + 1, ergebnis.Erwartet, Wartezeit.TotalSeconds)));
                     return;
+                }
                 erledigt.Add(dialog);
-                offen.Dequeue()(dialog);
+                try
+                {
+                    offen.Dequeue()(dialog);
+                }
+                catch (Exception ex)
+                {
+                    dialog.DialogResult = DialogResult.Cancel;
+                    ergebnis.Melde(new InvalidOperationException("Answering the dialog \"" + dialog.Text + "\" failed: " + ex.Message, ex));
+                    return;
+                }
+                ergebnis.Beantwortet++;
+                uhr.Restart();
                 if (offen.Count == 0)
-                {
-                    timer.Stop();
-                    timer.Dispose();
-                }
+                    ergebnis.Stoppe();
             };
             timer.Start();
-        }
+            return ergebnis;
+        }
+
+        /// <summary>How long Antworte waits for each expected dialog before it stops waiting.</summary>
+        public static readonly TimeSpan Wartezeit = TimeSpan.FromSeconds(10);
 
         /// <summary>Closes the dialog with the given result.</summary>
         public static Action<Form> Schliesse(DialogResult ergebnis)
@@ -48,7 +80,10 @@
         {
             return f =>
             {
-                f.Controls.OfType<TextBox>().First().Text = text;
+                var feld = f.Controls.OfType<TextBox>().FirstOrDefault();
+                if (feld == null)
+                    throw new InvalidOperationException("The dialog \"" + f.Text + "\" has no text box to type into.");
+                feld.Text = text;
                 f.DialogResult = DialogResult.OK;
             };
         }
@@ -58,9 +93,12 @@
         {
             return f =>
             {
-                var name = Alle<ComboBox>(f).First(c => c.Name == "fileNameComboBox" || c.DropDownStyle == ComboBoxStyle.DropDown);
+                var name = Alle<ComboBox>(f).FirstOrDefault(c => c.Name == "fileNameComboBox" || c.DropDownStyle == ComboBoxStyle.DropDown);
+                var oeffnen = f.AcceptButton as Button;
+                if (name == null || oeffnen == null)
+                    throw new InvalidOperationException("The dialog \"" + f.Text + "\" is not an open-file dialog with a file name box and an open button.");
                 name.Text = dateien.Length == 1 ? dateien[0] : string.Join(" ", dateien.Select(d => "\"" + d + "\""));
-                ((Button)f.AcceptButton).PerformClick();
+                oeffnen.PerformClick();
             };
         }
 
@@ -122,5 +160,57 @@
             Klicke(main, "form_Main_Shown");
             return main;
         }
+
+        /// <summary>What became of the answers given to Antworte.</summary>
+        public sealed class Antworten : IDisposable
+        {
+            readonly Action stoppe;
+            bool gestoppt;
+
+            internal Antworten(int erwartet, Action stoppe)
+            {
+                Erwartet = erwartet;
+                this.stoppe = stoppe;
+            }
+
+            /// <summary>Number of dialogs that were to be answered.</summary>
+            public int Erwartet { get; private set; }
+
+            /// <summary>Number of dialogs answered without error so far.</summary>
+            public int Beantwortet { get; internal set; }
+
+            /// <summary>The first failure (an answer that threw or a dialog that did not appear), or null.</summary>
+            public Exception Fehler { get; private set; }
+
+            internal void Melde(Exception fehler)
+            {
+                if (Fehler == null)
+                    Fehler = fehler;
+                Stoppe();
+            }
+
+            internal void Stoppe()
+            {
+                if (gestoppt)
+                    return;
+                gestoppt = true;
+                stoppe();
+            }
+
+            /// <summary>Throws if an answer failed or not every expected dialog has been answered.</summary>
+            public void Pruefe()
+            {
+                if (Fehler != null)
+                    throw Fehler;
+                if (Beantwortet < Erwartet)
+                    throw new InvalidOperationException(string.Format("Only {0} of {1} expected dialogs were answered.", Beantwortet, Erwartet));
+            }
+
+            /// <summary>Stops waiting for further dialogs.</summary>
+            public void Dispose()
+            {
+                Stoppe();
+            }
+        }
     }
 }
